Escape can wipe a text box or bring back old text. If cancel-on-Escape is switched on while the box already has focus, no backup is ever taken, so Escape blanks the box. Switching it off and on again during one focus restores text from before the toggle. Escape should only go back to text the box really had, and never clear it for lack of a backup.

Today the backup for Escape is written in one place only: HandleGotFocus, when the box receives keyboard focus while CancelOnEscapeEnabled is true. HandleCancelOnEscapeChanged only rewires the KeyDown and GotKeyboardFocus handlers; it never looks at the backup. The Escape branch of HandleKeyDown then assigns GetBackupValueForEscape(tb) to Text without checking it. The comment there already admits that the stored value is null if the box has not had focus since the handlers were attached. Bindings can flip the flag while the user is typing, for example when a row enters edit mode. In that case Escape sets Text to null and the box empties. The inner GetCancelOnEscapeEnabled check is redundant, because the outer condition has already tested it.

The second gap is a stale backup. Suppose the box gets focus with "x" while the flag is on, so the backup is "x". The flag is then turned off, the user edits to "y", the flag is turned on again without focus moving, and the user edits to "yz". Escape now restores "x", text from before the re-enable, because nothing refreshed or discarded the old value.

I fix both where the flag changes, in HandleCancelOnEscapeChanged, and not in the shared routine of HandleCatchEnterEnabledChanged. The backup belongs to the Escape behaviour alone, and toggling Enter has no business moving it. When the new value is true and the box has keyboard focus within it, I take the backup from the current Text, just as HandleGotFocus would have on arrival. I use IsKeyboardFocusWithin because GotKeyboardFocus is a bubbling event, so the handler also fires when focus lands inside the box. When the new value is false, I clear the private attached property, so a later enable never sees an old string. The handlers already read e.NewValue only after checking that it is a bool, so the cast is safe.

As a last guard, the Escape branch reads the backup into a local and assigns Text only when it is not null. Otherwise it leaves the text as it is. It still marks the key handled, as it does today, so Escape keeps behaving consistently for the box. I rewrite the comment there, because the old remark about a null value is no longer the expected state. I also drop the duplicated flag check.

Example one: the box is focused with "abc", the flag is then enabled, the user types to "abcd" and presses Escape. Today Text becomes null and the box shows nothing. With the fix the backup "abc" is taken at enable time, and Escape restores "abc". Example two is the toggle case above: Escape gives "x" today and "y" afterwards. Tests should cover both sequences. They should also check that Escape on a box whose backup is null leaves the text unchanged and still reports the key as handled. Finally, they should check that focusing the box after an enable still overwrites the backup as before.

@@ -110,11 +110,13 @@
 
             if (e.Key == Key.Escape && GetCancelOnEscapeEnabled(tb))
             {
-                if (GetCancelOnEscapeEnabled(tb))
+                // The backup is the Text from the last GotKeyboardFocus, or from the moment the
+                // behaviour was enabled on a box that already had focus. Without one there is
+                // nothing to go back to, so the current text stays instead of being wiped.
+                string backup = GetBackupValueForEscape(tb);
+                if (backup != null)
                 {
-                    // The backup is the Text from the last GotKeyboardFocus. If the box has not
-                    // got focus since the handlers were attached, the stored value is null.
-                    tb.Text = GetBackupValueForEscape(tb);
+                    tb.Text = backup;
                 }
 
                 e.Handled = true;
@@ -146,6 +148,21 @@
                 WeakEventManager<TextBox, KeyEventArgs>.AddHandler(tb, "KeyDown", HandleKeyDown);
                 WeakEventManager<TextBox, KeyboardFocusChangedEventArgs>.AddHandler(tb, nameof(TextBox.GotKeyboardFocus), HandleGotFocus);
             }
+
+            // Enabling while the box already has focus would otherwise leave no backup until the
+            // next focus arrival, so take it now. Disabling drops the backup so a later enable
+            // never restores text from an older focus.
+            if ((bool)e.NewValue)
+            {
+                if (tb.IsKeyboardFocusWithin)
+                {
+                    SetBackupValueForEscape(tb, tb.Text);
+                }
+            }
+            else
+            {
+                tb.ClearValue(BackupValueForEscapeProperty);
+            }
         }
 
         /// <summary>
